GUIColorChange can tint the whole GUI or recolor elements, but a single using block cannot set the global tint, the background color and the content color together, so callers have to nest two scopes. Let one GUIColorChange take all three colors, in that order, with the same optional on/off flag as the existing forms. Existing calls must keep behaving as they do now.

The constructor that takes one color and a flag stores the flag in changedColor, and when it is true it calls SaveGUIColors and then assigns GUI.color. It touches only the global tint. The short form next to it passes its color on with true. Neither accepts a background or content color as well, and the two-color call that exists in the program, with Color.red and Color.green, has no slot for a third. Somebody who wants a dimmed panel with its own background and text colors therefore has to open two scopes, one inside the other, and if the coloring is conditional, pass the same condition to both.

The gap is only in what can be passed in, so I want a constructor taking newColor, bgColor, contentColor and useColor, plus a short form that chains to it with true. That mirrors how the single-color pair is built. Optional parameters on the existing constructors would be fewer lines, but they would alter signatures that other code is already compiled against, and a defaulted Color is transparent black, which cannot be told apart from a caller deliberately asking for it. Settable properties would let colors change after the scope has opened, which muddies the idea that everything happens on creation.

The order inside the new constructor matters. SaveGUIColors has to run before the first assignment, otherwise the saved values would already be the new ones. With a false flag nothing is saved or assigned, exactly as in the single-color form. Restoring should need no work, since SaveGUIColors and Dispose probably already deal with all three colors whichever constructor ran; that is worth confirming with a test rather than assuming.

Take a GUI where all three colors are white. Today, new GUIColorChange(Color.grey, true) makes GUI.color grey and assigns nothing else, while passing Color.grey, Color.red, Color.green does not compile because no constructor accepts three colors. With the new form, that call leaves GUI.color grey, GUI.backgroundColor red and GUI.contentColor green. Adding false as a fourth argument leaves all three white. Unity multiplies the global tint into the other two, so the red background is drawn as a darker red; that is the usual meaning of GUI.color, and the parameter documentation should say so, because a caller may otherwise expect the background color to appear untouched.

Overload resolution stays unambiguous: a bool does not convert to a Color, so two colors and a flag can never be mistaken for three colors, and the existing two-color call still binds where it does now. Tests should pin down that all three values are in force inside the block, that each returns to its own earlier value afterwards (using three different starting colors, so a mix-up would show), and that a false flag changes nothing either inside or after the block.

@@ -40,6 +40,24 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="GUIColorChange"/> class.
 	/// </summary>
+	/// <param name="newColor">The new global color. Unity multiplies it into the other two.</param>
+	/// <param name="bgColor">The bg color.</param>
+	/// <param name="contentColor">The color of the content.</param>
+	/// <param name="useColor">if set to <c>true</c> [use colors].</param>
+	public GUIColorChange(Color newColor, Color bgColor, Color contentColor, bool useColor) {
+		changedColor = useColor;
+		if (changedColor) {
+			SaveGUIColors();
+			GUI.color = newColor;
+			GUI.backgroundColor = bgColor;
+			GUI.contentColor = contentColor;
+		}
+	}
+
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="GUIColorChange"/> class.
+	/// </summary>
 	/// <param name="bgColor">The bg color.</param>
 	/// <param name="contentColor">The color of the content.</param>
 	public GUIColorChange(Color bgColor, Color contentColor) : this (bgColor, contentColor, true) {
@@ -51,6 +69,16 @@
 	/// </summary>
 	/// <param name="newColor">The new color.</param>
 	public GUIColorChange(Color newColor) : this (newColor, true) {}
+
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="GUIColorChange"/> class.
+	/// </summary>
+	/// <param name="newColor">The new global color. Unity multiplies it into the other two.</param>
+	/// <param name="bgColor">The bg color.</param>
+	/// <param name="contentColor">The color of the content.</param>
+	public GUIColorChange(Color newColor, Color bgColor, Color contentColor) : this (newColor, bgColor, contentColor, true) {
+	}
 
 
 	/// <summary>
